The bounds development run exercises only the or-combined case. The single-plane and and-combined cases are never run from it, and neither sends a ray at its object. The or case traces one ray, between its two planes, so nothing shows what happens on the outer sides.

Please have the run cover all three cases, each in its own scene with its own image, with bounds.ppm still showing the or case. Every case should trace a ray on each side of its planes and log it before and after, labelled with case and height, so that a wrong side sign or combination shows up.

The entry point creates one ray tracer, hands it to Test3 and renders that scene to bounds.ppm. Its own comment says that only Test3 feeds the render. Test1, with a single plane, and Test2, with two planes joined by a logical and, therefore have no part in a run. Someone changing the bounds logic gets feedback on the or combination only, although the single-plane case is the simplest one and the and case is the natural counterpart.

The second gap is in the probing. Test1 and Test2 stop once the object is added to the ray tracer, so even a direct call to them checks nothing beyond construction. Test3 traces one ray at z = 1.25, which its comment places between the planes at z = 1 and z = 1.5. One height cannot characterise an or of two half spaces, because the regions outside the pair are never touched.

The simplest way to widen the run would be to call all three functions on the same ray tracer before rendering. I reject that because each of them adds a sphere of its own, named sphere1, and the spheres would sit on top of one another. A part cut away by one set of bounds could be filled in by another object, and the image would say nothing about either. So each case gets a fresh ray tracer and a separate image, and bounds.ppm stays with the or case, since that is what the file shows today.

All three functions share the same shape, a ref RayTracer parameter and no return value. The usual Action type cannot express a ref parameter, so I need a small private delegate. With it, the scene creation, the plot parameters and the render call live in one helper, and the entry point becomes three lines naming a case and its image. The window, the two angles, the colour scale and the numeric render arguments carry over unchanged. I build the plot parameters anew for each render, so I need not wonder whether rendering modifies them.

The ray code also moves into a helper that takes a label and a height. Start point x = -10, direction +X and the remaining ray arguments stay as they are in Test3. Each call builds a new ray, which matters because TraceRay updates the ray through its ref argument, and reusing one would start the second probe from wherever the first one ended. Rays along X suit these planes well: the height is constant on the way in, so each ray approaches wholly on one side of every plane.

For the heights, Test1 has its plane shifted by 1 along Z, so 0.5 and 1.5 put one ray on either side. The two-plane cases use 0.5, 1.25 and 2, which means below both, between them and above both. All of these are well under the radius of 5, so an unbounded sphere centred on the origin would be met by every ray, and a ray that passes through points to the bounds and not to the sphere's outline. I avoid 1 and 1.5 in the two-plane cases, since a ray lying exactly in a plane would make the outcome depend on rounding or on how equality is treated.

Take Test3 as an example. Now it logs one ray at z = 1.25 before and after tracing, with nothing saying which case it belongs to. Afterwards it logs three pairs, headed "Test3, z = 0.5", "Test3, z = 1.25" and "Test3, z = 2", the fraction mark following the current culture. Calling Test1 today writes nothing itself; afterwards it writes two such groups, for 0.5 and 1.5. The headings become necessary once eight rays go to the same debug output.

I keep these as logged observations and do not add assertions. What a side sign of -1 keeps is decided in the bounds code, and I would still have to check that, as well as which member of the ray records a hit. What a stricter test should pin down later is clear enough: in Test1 exactly one of the two rays should meet the sphere, and that result tells which heights the other two cases ought to let through.

The public functions keep their names and signatures, so existing calls compile. Anyone calling Test1 or Test2 directly will notice that they now trace rays and write debug output, and the entry point now does three renders where it did one, so it takes longer and leaves two more images. The summary of Test3 speaks of a single test ray, so it has to change as well.

@@ -9,17 +9,45 @@
         /// </summary>
         public static void Test()
         {
-            RayTracer rt = new RayTracer();
-            // Only Test3 feeds the render, so bounds.ppm shows the or-combined bounds.
-            Test3(ref rt);
-            PlotParams pp = new PlotParams(Window2D.XY,
-                                           Math.PI / 4d, Math.PI / 4d, PlotColorScale.ColorScale_CGA);
-            rt.SystemRender2D("bounds.ppm", pp, 200, 0, 0, 0);
+            // Each test gets its own ray tracer and image, so that the spheres do not overlap.
+            // bounds.ppm shows the or-combined bounds.
+            RenderTest(Test1, "bounds_single.ppm");
+            RenderTest(Test2, "bounds_and.ppm");
+            RenderTest(Test3, "bounds.ppm");
             
         }
 
 
 
+
+        // Signature shared by the test functions below.
+        private delegate void BoundsTest(ref RayTracer rt);
+
+        /// <summary>
+        /// Run one test function on a fresh ray tracer and render its scene to an image file.
+        /// </summary>
+        private static void RenderTest(BoundsTest test, string fileName)
+        {
+            RayTracer rt = new RayTracer();
+            test(ref rt);
+            PlotParams pp = new PlotParams(Window2D.XY,
+                                           Math.PI / 4d, Math.PI / 4d, PlotColorScale.ColorScale_CGA);
+            rt.SystemRender2D(fileName, pp, 200, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Trace a test ray along +X at height z, starting at x = -10, outside the radius-5 sphere.
+        /// The ray is logged before and after tracing so its state can be compared once
+        /// TraceRay has updated it through the ref argument.
+        /// </summary>
+        private static void TraceTestRay(ref RayTracer rt, string label, double z)
+        {
+            Ray r = new Ray(new DifVector(-10, 0, z, 1), Vector.X1, 1, 0);
+            System.Diagnostics.Debug.WriteLine(label + ", z = " + z);
+            System.Diagnostics.Debug.WriteLine(r);
+            rt.TraceRay(ref r, 0);
+            System.Diagnostics.Debug.WriteLine(r);
+        }
 
         /// <summary>
         /// Test function 1, check if sphere is bounded by a single plane.
@@ -32,6 +60,9 @@
             PhysicalObject pb = new PhysicalObject(s, null, "sphere1");
             pb.SetBounds(p, -1);
             rt.PhysicalObjectAdd(pb);
+            // One ray on either side of the plane at z = 1.
+            TraceTestRay(ref rt, "Test1", 0.5);
+            TraceTestRay(ref rt, "Test1", 1.5);
 
         }
 
@@ -50,12 +81,16 @@
             PhysicalObject pb = new PhysicalObject(s, null, "sphere1");
             pb.SetBounds((a, b) => MathTree<BoundsBase>.LogicalAnd(a, b), new BoundsBase(p, 1), new BoundsBase(p2, -1));
             rt.PhysicalObjectAdd(pb);
+            // Rays below, between and above the two planes at z = 1 and z = 1.5.
+            TraceTestRay(ref rt, "Test2", 0.5);
+            TraceTestRay(ref rt, "Test2", 1.25);
+            TraceTestRay(ref rt, "Test2", 2);
 
         }
 
         /// <summary>
         /// Test function 3, check if sphere is bounded by two planes combined with a logical or,
-        /// then trace a test ray through it.
+        /// then trace test rays on each side of the planes.
         /// </summary>
         public static void Test3(ref RayTracer rt)
         {
@@ -71,14 +106,11 @@
             // 1.5 plane), so the pair is combined with a logical or instead of an and.
             pb.SetBounds((a, b) => MathTree<BoundsBase>.LogicalOr(a, b), new BoundsBase(p, -1), new BoundsBase(p2, 1));
             rt.PhysicalObjectAdd(pb);
-            // The ray starts at x = -10, outside the radius-5 sphere, and runs along +X at z =
-            // 1.25, which lies between the two planes at z = 1 and z = 1.5.
-            Ray r = new Ray(new DifVector(-10, 0, 1.25,1), Vector.X1, 1, 0);
-            // The ray is logged before and after tracing so its state can be compared once
-            // TraceRay has updated it through the ref argument.
-            System.Diagnostics.Debug.WriteLine(r);
-            rt.TraceRay(ref r, 0);
-            System.Diagnostics.Debug.WriteLine(r);
+            // Rays below, between and above the two planes at z = 1 and z = 1.5, at the same
+            // heights as in Test2 so the two combinations can be compared.
+            TraceTestRay(ref rt, "Test3", 0.5);
+            TraceTestRay(ref rt, "Test3", 1.25);
+            TraceTestRay(ref rt, "Test3", 2);
 
         }
     }
